When a block of content has rows made only of fixed or minimum-width cells, those cells always sit in the middle of the block. Callers can place the block itself left or right, but not the cells inside it. Let them choose where such rows sit across the block, so left- or right-aligned lines are possible. Existing layouts must keep their centring.

AddContent already takes an align value, but it only moves a narrower block within the area. Inside the block, a row with no Dynamic cell is always centred, because AddRow shifts its starting x by spare * 0.5f. The half is a literal, so a caller who wants a short label flush with the left edge of a full-width block has no direct way to ask for it. Narrowing the block and aligning that instead means the caller must work out the cells' total width first.

The smallest honest solution is to turn that half into a value the caller supplies, on the same 0 to 1 scale that align uses. I prefer a separate value to reusing align for both purposes: a caller passing align 0 today gets a block at the left with centred rows, and reusing it would silently move those cells. A setting on the container would also be awkward, since it would depend on when each block is added. So a four-argument AddContent carries rowAlign, and the three-argument form forwards to it with 0.5f. The popup code that passes a size and 0.5f keeps compiling and keeps its centring.

Take a row that starts at left = -2 and has 1.5 of width to spare. Today the first cell starts at -2 + 1.5 * 0.5 = -1.25, whatever the caller passes for align once left is settled. With rowAlign 0 it starts at -2, with 1 it starts at -0.5, and with 0.5 it is still at -1.25. When the spare width is zero, rowAlign makes no difference.

The value goes only into the branch that centres today, so rows whose Dynamic cells share out the spare width are not affected. I leave rowAlign unclamped, as align is, so a value outside 0 to 1 pushes cells past the block's edge. The comment on AddRow promises centring and has to change with it. A test should pin the cell positions for rowAlign 0, 0.5 and 1 on a row of Fixed cells, check that the three-argument call matches 0.5, and check that a row with a weighted Dynamic cell lands in the same place for any rowAlign.

@@ -61,6 +61,15 @@
 	/// </summary>
 	public void AddContent(ContentConf[][] content, Vector2 relativeSize, float align)
 	{
+		AddContent(content, relativeSize, align, 0.5f);
+	}
+
+	/// <summary>
+	/// As above; rowAlign places the cells of a row with no Dynamic cell from the left edge (0) to
+	/// the right edge (1) of the block.
+	/// </summary>
+	public void AddContent(ContentConf[][] content, Vector2 relativeSize, float align, float rowAlign)
+	{
 		float blockWidth = size.x * relativeSize.x;
 		float blockHeight = size.y * relativeSize.y;
 		float left = -size.x * anchor.x + (size.x - blockWidth) * align;
@@ -70,14 +79,14 @@
 		float rowHeight = blockHeight / content.Length;
 		for (int r = 0; r < content.Length; r++)
 		{
-			AddRow(content[r], left, top - (r + 1) * rowHeight, blockWidth, rowHeight);
+			AddRow(content[r], left, top - (r + 1) * rowHeight, blockWidth, rowHeight, rowAlign);
 		}
 	}
 
 	/// <summary>
-	/// A row with no Dynamic cell is centred in its width.
+	/// A row with no Dynamic cell is placed in its width by rowAlign, from left (0) to right (1).
 	/// </summary>
-	private void AddRow(ContentConf[] row, float left, float bottom, float rowWidth, float rowHeight)
+	private void AddRow(ContentConf[] row, float left, float bottom, float rowWidth, float rowHeight, float rowAlign)
 	{
 		List<IMediator> mediators = new List<IMediator>();
 		float[] widths = new float[row.Length];
@@ -118,7 +127,7 @@
 		}
 		else
 		{
-			x += spare * 0.5f;
+			x += spare * rowAlign;
 		}
 
 		for (int c = 0; c < row.Length; c++)
